When a download, text fetch or size probe fails, the downloader reports only the last mirror's error. Everything that happened on earlier mirrors is lost. That includes a 404 on the first root, a rejected 200 body and a hash mismatch that forced a re-download. Resume decisions also leave no trace: skipping a complete file, deleting an oversized one, a server ignoring the Range header, or a 416. Callers need an optional way to receive a short line for each of these steps. Nothing should change for anyone who does not opt in: results, exceptions and error codes stay exactly as they are today.

Two of the three mirror-walking methods, `FetchFirstTextAsync` and `DownloadAsync`, follow the same pattern. Each failure overwrites `lastError`, and when the roots run out only that last value is thrown. In `FetchFirstTextAsync` the earlier failures may be a non-200 status, a 200 body that is 100,000 characters or longer, or a body starting with the rejected prefix. All three kinds become a `CodedException` that is replaced by the next mirror's outcome. In `DownloadAsync` a sha256 mismatch on the first mirror deletes the file, and the file is then fetched again from the second mirror. If that second mirror times out, the caller only sees a timeout and never learns that the first mirror served corrupt bytes. `ProbeSizeAsync` is quieter still. It returns -1 and does not say whether every root answered 404, sent no Content-Length, or threw.

`DownloadFileAsync` makes several decisions silently, and each one matters when a download misbehaves. It returns early when the file on disk already equals `expectedSize`. It deletes a file that is longer than `expectedSize`. It treats a 200 answer to a ranged request as "start over" and sets `resumeFrom` to 0. It rejects a 206 whose Content-Range does not start at `resumeFrom`. It deletes the file on a 416. None of these leave any trace, yet each explains later behaviour, such as a download that restarts from zero every time.

I want to add an opt-in sink, a public `Action<string>? Log` property. It is null by default, so the `new Downloader()` construction used by the install manager and the tests stays silent. A private `Note` helper invokes the sink and swallows anything the sink throws, because a broken logger must never turn a good download into a failure. A small `Describe` helper formats an exception as its type name and message. The lines carry an operation prefix ("fetch", "probe", "download") and the URL or root. I keep them as plain interpolated text rather than new table entries, since they are diagnostics and not user-facing messages or error codes.

I considered two other shapes. Routing everything through `System.Diagnostics.Trace` needs no new member, because the namespace is already imported. But that is process-global, and hosts would have to wire up listeners just to see one component's chatter. A per-instance callback suits this class better, since it already takes an optional `HttpClient` and exposes `SpeedLimit` as a settable property. I also considered collecting the per-mirror failures and attaching them to the thrown exception. That would change what callers and tests get, for example the exception's message and detail, so the exceptions stay exactly as they are and the history goes to the log.

In `FetchFirstTextAsync` I note the reason before the existing `lastError` assignment. A rejected 200 gets a note with its character count, and any other status gets a note with its number. The catch clause cannot use `url`, which is declared inside the try, so it logs the root and the exception. Before the final throw I add one summary line that names the asset and the last error, or says that no mirrors were given when `lastError` is null. That summary covers the empty-mirror case, where a `CodedException` with a null detail is thrown.

`ProbeSizeAsync` gets a note when a response is a success without Content-Length and when it is a non-success status. Its catch body becomes a block that logs the exception and keeps the "try next mirror" comment. A final line before `return -1` says no mirror reported a size. `req` is declared outside the try, so its `RequestUri` is available in the catch.

`DownloadAsync` logs the expected and actual hashes on a mismatch before the delete and throw. It logs a "done" line on success and one line per caught failure, and a summary before the final throw. There is one case the current filter hides. A disk-full `IOException` escapes immediately, and that is intended. I add a second catch clause, `catch (IOException io) when (IsDiskFull(io))`, which notes it and rethrows with `throw;`, so the stack and exception are untouched. This is legal after the filtered `catch (Exception ex)`, because the earlier clause has a filter. Any exception that the first filter lets through behaves exactly as before.

In `DownloadFileAsync` the single-line early return becomes a braced block with a note. The oversize deletion, the Content-Range mismatch, the ignored-range restart (noted only when `resumeFrom > 0`) and the 416 deletion each get a note placed before the existing statement. After the final progress report, one line records the bytes written in this call (`received - startBytes`), the elapsed milliseconds and `received` of `total`. `total` is never negative there, because the method already threw when both `serverTotal` and `expectedSize` were unknown.

Example one uses `FetchFirstTextAsync` with two mirrors. The first answers 404. On the second, the 15 s limit fires while `ct` is live. Today the caller gets a `CodedException` built from CachedText636 with the cancellation message, and nothing mentions the 404. With a sink set, the caller also receives "fetch …: status 404", then "fetch <root2> (<asset>): TaskCanceledException: …", then the summary line. The thrown exception is identical.

Example two is a resume. The destination holds 900 bytes, `expectedSize` is 1000, and the server answers the `bytes=900-` request with 200. Today `resumeFrom` silently becomes 0, the file is recreated, and the transfer writes 1000 bytes. With the sink, the caller sees "server ignored range from byte 900, restarting at zero" and then "wrote 1000 bytes in … ms, 1000 of 1000". That makes the full re-download explainable. If the file already had 1200 bytes, the deletion is now reported with both sizes.

I need to watch a few edge cases. The cache-busted URL appears in fetch lines, which is fine because it is what was actually requested. Messages are built at each `Note` call site even when no sink is set, and `Log?.Invoke` is cheap when no sink is set. The one new catch clause only fires for exceptions that already propagated. No return value, exception type, error code or detail text changes, so every existing caller and test keeps its results.

Tests should pin down several things. With `Log` attached to a list, a first mirror returning 404 followed by a good mirror yields a line containing the first mirror's URL and "404", and the body is still returned. A wrong sha256 produces a mismatch line with both hashes, and the same `CodedException` is thrown as before. A sink that throws does not break a successful `DownloadAsync`. With `Log` left null, the existing assertions pass unchanged.

@@ -25,6 +25,21 @@
     /// </summary>
     public long SpeedLimit { get; set; } = 0;
 
+    /// <summary>
+    /// Receives one line per notable step: why a mirror was passed over, resume decisions and
+    /// the outcome of each transfer. Null (the default) keeps the downloader silent.
+    /// </summary>
+    public Action<string>? Log { get; set; }
+
+    private void Note(string message)
+    {
+        // A failing sink must never break a download.
+        try { Log?.Invoke(message); }
+        catch { }
+    }
+
+    private static string Describe(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
+
     private readonly HttpClient _client;
 
     public Downloader(HttpClient? httpClient = null)
@@ -79,6 +94,11 @@
                     // status and URL.
                     if (body.Length < 100_000 && !body.TrimStart().StartsWith(StringTable.CachedText645()))
                         return body;
+                    Note($"fetch {url}: 200 body rejected ({body.Length} chars)");
+                }
+                else
+                {
+                    Note($"fetch {url}: status {(int)resp.StatusCode}");
                 }
 
                 lastError = new CodedException(StringTable.CachedText1(), $"{(int)resp.StatusCode}{StringTable.CachedText356()}{url}");
@@ -87,9 +107,13 @@
                 ex is TaskCanceledException) && !ct.IsCancellationRequested)
             {
                 lastError = ex;
-            }
-        }
-
+                Note($"fetch {root} ({asset}): {Describe(ex)}");
+            }
+        }
+
+        Note(lastError is null
+            ? $"fetch {asset}: no mirrors given"
+            : $"fetch {asset}: no usable response, last error {Describe(lastError)}");
         // With no mirrors, lastError is null and the thrown CodedException carries a null detail.
         throw lastError as CodedException ?? new CodedException(StringTable.CachedText636(), lastError?.Message);
     }
@@ -105,10 +129,18 @@
                 // A success without Content-Length counts as a miss, and the next mirror is tried.
                 if (resp.IsSuccessStatusCode && resp.Content.Headers.ContentLength is { } len)
                     return len;
+                Note(resp.IsSuccessStatusCode
+                    ? $"probe {req.RequestUri}: no Content-Length"
+                    : $"probe {req.RequestUri}: status {(int)resp.StatusCode}");
             }
             catch (Exception ex) when ((ex is HttpRequestException ||
-                ex is TaskCanceledException) && !ct.IsCancellationRequested) { /* try next mirror */ }
-        }
+                ex is TaskCanceledException) && !ct.IsCancellationRequested)
+            {
+                // Try the next mirror.
+                Note($"probe {req.RequestUri}: {Describe(ex)}");
+            }
+        }
+        Note($"probe {id}: no mirror reported a size");
         // -1 means no mirror reported a size, the same "unknown" value DownloadAsync takes for
         // expectedSize.
         return -1;
@@ -140,10 +172,12 @@
                     // next mirror downloads it afresh.
                     if (!actual.Equals(sha256.ToLowerInvariant(), StringComparison.OrdinalIgnoreCase))
                     {
+                        Note($"download {url}: sha256 mismatch, expected {sha256.ToLowerInvariant()}, got {actual}; deleting {destPath}");
                         File.Delete(destPath);
                         throw new CodedException(StringTable.CachedText112(), actual);
                     }
                 }
+                Note($"download {url}: done");
                 return;
             }
             catch (Exception ex) when ((ex is HttpRequestException || ex is TaskCanceledException
@@ -151,9 +185,19 @@
                 && !ct.IsCancellationRequested)
             {
                 lastError = ex;
-            }
-        }
-
+                Note($"download {url}: {Describe(ex)}");
+            }
+            catch (IOException io) when (IsDiskFull(io))
+            {
+                // Only noted here; the exception still escapes unchanged.
+                Note($"download {url}: disk full, not trying further mirrors ({Describe(io)})");
+                throw;
+            }
+        }
+
+        Note(lastError is null
+            ? $"download {asset}: no mirrors given"
+            : $"download {asset}: every mirror failed, last error {Describe(lastError)}");
         throw lastError as CodedException ?? new CodedException(StringTable.CachedText636(), lastError?.Message);
     }
 
@@ -174,10 +218,15 @@
         long resumeFrom = File.Exists(destPath) ? new FileInfo(destPath).Length : 0;
         // A file already at the expected size, e.g. 5000 of 5000 bytes, returns without any
         // request.
-        if (expectedSize >= 0 && resumeFrom == expectedSize && resumeFrom > 0) return expectedSize;
+        if (expectedSize >= 0 && resumeFrom == expectedSize && resumeFrom > 0)
+        {
+            Note($"{url}: {destPath} already holds {expectedSize} bytes, no request made");
+            return expectedSize;
+        }
 
         if (expectedSize >= 0 && resumeFrom > expectedSize)
         {
+            Note($"{url}: {destPath} holds {resumeFrom} bytes, more than the expected {expectedSize}; deleting");
             File.Delete(destPath);
             resumeFrom = 0;
         }
@@ -198,13 +247,18 @@
             // leaves serverTotal at -1.
             if (resp.Content.Headers.ContentRange is not { From: var from, Length: var l } ||
                 from != resumeFrom)
+            {
+                Note($"{url}: Content-Range '{resp.Content.Headers.ContentRange}' does not start at byte {resumeFrom}");
                 throw new CodedException(StringTable.CachedText639(), null);
+            }
             serverTotal = l ?? -1;
         }
         else if (resp.StatusCode == HttpStatusCode.OK)
         {
             // Server ignored range - start from scratch
             serverTotal = resp.Content.Headers.ContentLength ?? -1;
+            if (resumeFrom > 0)
+                Note($"{url}: server ignored range from byte {resumeFrom}, restarting at zero");
             // The file is then opened with Create, overwriting the partial bytes.
             resumeFrom = 0;
         }
@@ -212,6 +266,7 @@
         {
             if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && resumeFrom > 0)
             {
+                Note($"{url}: range from byte {resumeFrom} not satisfiable, deleting {destPath}");
                 // Deleting the file makes the next mirror's attempt start at zero.
                 File.Delete(destPath); // Restart from zero
                 throw new CodedException(StringTable.CachedText639(), null);
@@ -263,6 +318,7 @@
         }
 
         progress?.Report(new DownloadProgress(received, total, asset));
+        Note($"{url}: wrote {received - startBytes} bytes in {sw.ElapsedMilliseconds} ms, {received} of {total}");
         // Returns -1 when the server gave no length; the early return above yields expectedSize
         // instead.
         return serverTotal;
